The helpers that work on a clockwise range of bearings disagree about what a range is. For a range whose two ends are identical, AngleIsWithin accepts every bearing, while the clockwise difference reports 0 and AngleBisection treats it as one bearing. AngleBisection can also return 360, or an unnormalized input such as -90.

Identical ends should mean just that bearing everywhere, ends a whole turn apart the full circle, and the bisection should always lie from 0 up to but not including 360. Clockwise differences must stay as they are.

Callers should also be able to get the nearest bearing inside a range, and to ask whether two ranges overlap.

Three functions here take a start and a stop bearing and treat them as a clockwise range: AngleIsWithin, AngleBisection and DifferenceBetweenAnglesInClockwiseDirection. Each carries its own copy of the special cases, the normalization and the passage through north. The copies have drifted apart, and the drift shows exactly at the edges, where such helpers are hardest to get right.

The clearest fault is in AngleIsWithin. Its first fail safe returns true when start, stop and angle are all equal. The second then tests whether the difference between the larger and the smaller end is a multiple of 360. Zero is a multiple of 360, so identical ends always pass that test, whatever the angle is. A range from 90 to 90 therefore contains 200, and the first fail safe has no influence on any result.

Take that input through both forms. Today AngleIsWithin(90, 90, 200) skips the first check because 90 is not 200, computes 0 % 360 == 0 in the second and returns true. Under the new rule the ends are not a full circle because they are identical, the clockwise offset from 90 to 200 is 110, the offset from 90 to 90 is 0, and 110 <= 0 is false. The bearing 90 itself still gives 0 <= 0 and is accepted.

The other two functions already take the sensible view. The clockwise difference returns 0 for identical angles before it tests for a whole turn, and 360 for ends such as 0 and 360. AngleBisection likewise returns the start for identical ends and the opposite bearing for a full circle. So I bring AngleIsWithin into line with them rather than the reverse. Making identical ends a full circle everywhere would turn a difference of 0 into 360, and there is code that divides the clockwise difference between StartDirection and EndDirection by Count - 1 to get its interval. That result has to stay put.

AngleBisection has its own edge trouble. It subtracts 360 only when the bisector is greater than 360, so a midpoint that falls exactly on north stays at 360. For 350 and 10 the present expression gives 350 + ((10 + 360) - 350) / 2, which is 360, and that is returned. NormalizeAngle0To360 can never produce that value for the same bearing, so an equality check against a normalized heading fails. With identical ends it returns the raw input, so -90 and -90 give -90, although the comment promises a compass bearing.

The new bisection is the normalized start plus half the clockwise difference, brought back by 360 when it reaches 360 or more. For 350 and 10 the difference is 20, the sum is 360 and the result is 0. For -90 and -90 the start normalizes to 270, the difference is 0 and the result is 270. For 0 and 360 the difference is 360, so half of it leads to 180, the opposite bearing, as now. I keep the single subtraction instead of a second normalization, because adding 360 and taking the remainder again would cost small results a few low bits for nothing.

To keep the three functions from drifting apart again, I put the rule into two private helpers. IsFullCircle says whether the ends differ and lie a multiple of 360 apart. ClockwiseOffset normalizes two bearings and gives the turn from the first to the second. The clockwise difference becomes 360 for a full circle and the offset otherwise, and it keeps the same arithmetic: 360 minus the start plus the stop when north is passed, and a plain subtraction when it is not.

It is tempting to build AngleIsWithin straight on DifferenceBetweenAnglesInClockwiseDirection and skip the second helper, but that would be wrong. For a range from 10 to 50 and an angle of 370, the public function sees angles a whole turn apart and answers 360, which is more than 40, so the angle would be rejected. Today 370 normalizes to 10 and is accepted. ClockwiseOffset treats such angles as the same bearing and gives 0, so the answer remains true.

IsFullCircle has to look at the raw ends, not the normalized ones. Once normalized, 0 and 360 are both 0 and can no longer be told apart from identical ends. Looking at the raw values also settles a rounding case: ends of 0 and 1e-15 both normalize to 0, and the present code ends up accepting any angle through its last comparison. With the offset that range has width 0 and holds only the bearing 0, which fits a range of practically no width.

With one definition in place, the two missing questions become short. A caller who learns that a bearing lies outside a range has no helper for the obvious next step, the nearest bearing that is inside. ClosestAngleWithin returns the normalized angle when it is already in range. Otherwise the angle sits in the gap that runs clockwise from stop to start, so I compare the turn back to the stop with the turn on to the start and take the shorter. On a tie it picks the start, and the comment says so, since callers need a predictable answer.

For a range from 350 to 10 and an angle of 100, the turn back to the stop is 90 and the turn on to the start is 250, so the answer is 10. For 200 the figures are 190 and 150, and the answer is 350. A full circle never reaches the comparison, because every ordinary angle is already within it. A range of identical ends always yields that one bearing, which is another reason the membership fault has to go first: with it, any angle would come back unchanged.

AngleRangesOverlap rests on a simple property of circles: two clockwise ranges share a bearing only if one of them starts inside the other. Walking back anticlockwise from any shared bearing, the first start met belongs to one range while still inside the other. Two membership tests therefore suffice, and touching ends count because AngleIsWithin includes both ends. Comparing all four ends would add nothing, and unwrapping the ranges onto a line would bring back the passage through north that I am trying to keep in one place.

Existing signatures stay as they are, so callers compile unchanged. What they can notice is the membership answer for ends that are identical, or identical after rounding, and a bisection that is normalized in the two edge cases. Beyond that, a bisection may differ in the last bit because the order of additions changes slightly, which I accept. Whether some caller uses equal ends to mean "any direction" still has to be checked, since such a caller should pass 0 and 360 instead. I also state the range convention on the class, so the next helper starts from it.

Tests should pin the edges first: 90 to 90 holds 90 but not 200, 0 to 360 holds everything, and 10 to 50 holds 370. For ranges across north, 350 to 10 should hold 0 and both ends but not 180, and its bisection should be 0. The clockwise difference should still give 0 for identical angles, 360 for 0 and 360, and 20 for 350 and 10. For the additions I would cover both sides of the gap, a tie, ranges that only touch, ranges that are disjoint, and one range wholly inside the other, given in either order.

@@ -3,63 +3,66 @@
 
 namespace CommonLib.HelperCode
 {
+    /// <summary>
+    /// Calculations on angles, bearings and circles.
+    /// A range of bearings always runs clockwise from its start to its stop, both ends included. Identical ends give a
+    /// range holding only that one bearing; ends one or more whole turns apart (like 0 and 360) give the full circle.
+    /// </summary>
     public class AngleCalcs
     {
         public static bool AngleIsWithin(double startAngle, double stopAngle, double angle)
         {
-            // this are fail safes
-            if (startAngle == stopAngle && startAngle == angle) { return true; }
-            if ((Math.Max(startAngle, stopAngle) - Math.Min(startAngle, stopAngle)) % 360 == 0)
-            { return true; }
-
-            // bearings from 0 - 360
-            startAngle = NormalizeAngle0To360(startAngle);
-            stopAngle = NormalizeAngle0To360(stopAngle);
-            angle = NormalizeAngle0To360(angle);
-
-            //now check equals (again, trying to get a clean exit and to do no more heavy calcs)
-            if (startAngle == angle || stopAngle == angle)
-            { return true; }
-
-            //these two situations are pretty easy and don't need the negatives or N < S situation
-            //with N > S, the range is a straight line to the north
-            if (startAngle < stopAngle)
-            { return ((angle >= startAngle) && (angle <= stopAngle)); }
-
-            // looking to see if angle is with the range with zero in the middle so we will check zero to 360 in two statements
-            if ((angle <= stopAngle) && (angle >= 0))
-            { return true; }
-            if ((angle <= 360) && (angle >= startAngle))
-            { return true; }
-            else
-            { return false; }
+            // has to be checked on the raw ends, once normalized they look identical
+            if (IsFullCircle(startAngle, stopAngle)) { return true; }
+
+            return ClockwiseOffset(startAngle, angle) <= ClockwiseOffset(startAngle, stopAngle);
+        }
+
+        /// <summary>
+        /// Gives the bearing inside the clockwise range from startAngle to stopAngle that lies closest to the input angle.
+        /// An angle outside the range gives the end that needs the smaller turn, and startAngle if both are equally far.
+        /// </summary>
+        /// <param name="startAngle"></param>
+        /// <param name="stopAngle"></param>
+        /// <param name="angle"></param>
+        /// <returns>closest bearing in Normalized 0 to 360</returns>
+        public static double ClosestAngleWithin(double startAngle, double stopAngle, double angle)
+        {
+            if (AngleIsWithin(startAngle, stopAngle, angle)) { return NormalizeAngle0To360(angle); }
+
+            // the angle is in the gap, which runs clockwise from stopAngle round to startAngle
+            double turnBackToStop = ClockwiseOffset(stopAngle, angle);
+            double turnOnToStart = ClockwiseOffset(angle, startAngle);
+            return NormalizeAngle0To360((turnOnToStart <= turnBackToStop) ? startAngle : stopAngle);
+        }
+
+        /// <summary>
+        /// Tells if two clockwise ranges have at least one bearing in common, ranges that only touch at an end included.
+        /// </summary>
+        public static bool AngleRangesOverlap(double firstStart, double firstStop, double secondStart, double secondStop)
+        {
+            // two ranges on a circle can only meet if one of them starts inside the other
+            return AngleIsWithin(firstStart, firstStop, secondStart) || AngleIsWithin(secondStart, secondStop, firstStart);
         }
 
         /// <summary>
         /// From: https://stackoverflow.com/a/51232609/3004285
-        /// A mathematical formula that indicate a compass bearing(0-360 degree) exactly midpoint between two other compass bearings.
+        /// Gives the compass bearing exactly midway along the clockwise range from startAngle to stopAngle.
+        /// Identical bearings give that same bearing, a full circle gives the bearing opposite to startAngle.
+        /// The result is always normalized, from 0 up to but not including 360.
         /// </summary>
         /// <param name="startAngle">The number of first compass bearings.</param>
         /// <param name="stopAngle">The number of second compass bearings.</param>
         /// <returns>midPoint</returns>
         public static double AngleBisection(double startAngle, double stopAngle)
         {
-            if (startAngle == stopAngle) { return startAngle; }
-
-            if ((Math.Max(startAngle, stopAngle) - Math.Min(startAngle, stopAngle)) % 360 == 0)
-            { return NormalizeAngle0To360(startAngle + 180); }
-            else
-            {
-                startAngle = NormalizeAngle0To360(startAngle);
-                stopAngle = NormalizeAngle0To360(stopAngle);
-
-
-                double bisector = (startAngle > stopAngle) ? (startAngle + ((stopAngle + 360) - startAngle) / 2) : (startAngle + ((stopAngle - startAngle) / 2));
-                if (bisector > 360)
-                { bisector -= 360; }
-
-                return bisector;
-            }
+            double sweep = DifferenceBetweenAnglesInClockwiseDirection(startAngle, stopAngle);
+            double bisector = NormalizeAngle0To360(startAngle) + (sweep / 2);
+
+            // 360 is the same bearing as 0, and only 0 is normalized
+            if (bisector >= 360) { bisector -= 360; }
+
+            return bisector;
         }
 
         //The following code is from here: https://stackoverflow.com/a/443426/3004285
@@ -79,6 +82,7 @@
 
         /// <summary>
         /// Should always return a positive difference between the input angles (like a bearing)
+        /// Identical angles give 0, angles one or more whole turns apart give 360
         /// http://math.stackexchange.com/a/179440/254527
         /// </summary>
         /// <param name="startAngle"></param>
@@ -86,20 +90,9 @@
         /// <returns>always POSITIVE angle (bearing) in Normalized 0 to 360 </returns>
         public static double DifferenceBetweenAnglesInClockwiseDirection(double startAngle, double stopAngle)
         {
-            if (startAngle == stopAngle) { return 0; }
-
-            if ((Math.Max(startAngle, stopAngle) - Math.Min(startAngle, stopAngle)) % 360 == 0)
-            { return 360; }
-
-            // normalizes bearings to 0 - 360 for convential processing
-            startAngle = NormalizeAngle0To360(startAngle);
-            stopAngle = NormalizeAngle0To360(stopAngle);
-
-            //check for larger startAngle than stopAngle, need to increment stopAngle by 360 to get a positive angle
-            if (startAngle > stopAngle) { return (360 - startAngle) + stopAngle; }
-
-            //normal case, will always be positive less than 360
-            return stopAngle - startAngle;
+            if (IsFullCircle(startAngle, stopAngle)) { return 360; }
+
+            return ClockwiseOffset(startAngle, stopAngle);
         }
 
         /// <summary>
@@ -110,6 +103,29 @@
         public static double NormalizeAngle0To360(double angle)
         {
             return (angle % 360 + 360) % 360;
+        }
+
+        /// <summary>
+        /// True if the ends of a range lie one or more whole turns apart, like 0 and 360. Identical ends are no full circle.
+        /// </summary>
+        private static bool IsFullCircle(double startAngle, double stopAngle)
+        {
+            return (startAngle != stopAngle) && ((stopAngle - startAngle) % 360 == 0);
+        }
+
+        /// <summary>
+        /// The clockwise turn that leads from one bearing to another. Unlike in DifferenceBetweenAnglesInClockwiseDirection,
+        /// angles a whole turn apart count as the same bearing here and give 0.
+        /// </summary>
+        private static double ClockwiseOffset(double fromAngle, double toAngle)
+        {
+            fromAngle = NormalizeAngle0To360(fromAngle);
+            toAngle = NormalizeAngle0To360(toAngle);
+
+            // the turn passes north: first the rest of the circle up to 360, then on from 0
+            if (fromAngle > toAngle) { return (360 - fromAngle) + toAngle; }
+
+            return toAngle - fromAngle;
         }
 
         public static double NormalizeAngleMinus180To180(double angle)
